When an EpsCellReselectionPriorityIntraFrequency instance is sent, nothing records why. A first value, a changed value and a return to context look alike, and the last value before context loss goes unrecorded. Leave a diagnostic trace for each send, without altering what is sent.

Both methods decide whether to send by looking at the latest instance, then overwrite it with the new one and send that. The overwrite destroys the evidence for the decision. Once CreateIfChanged has stored its new instance, nothing tells whether there was no earlier instance, the earlier one was out of context, or its value differed. CreateOutOfContext likewise replaces an in-context instance with one that carries no value, so the value that was valid until then is gone. Someone asking why the same priority appears twice in the output has to reconstruct the sequence of calls.

The facts therefore have to be captured before the assignment. In CreateIfChanged I work out a short reason in the same order as the send condition: null first, then context, then value. That order matters, because the old Value should only be read from an instance that exists and is in context. In CreateOutOfContext the surrounding condition already guarantees both, so reading Value there is safe. I write the message after Send returns, so that "sent" is true when it appears; if Send throws, there is no misleading line.

I use System.Diagnostics.Trace, since it is in the standard library and needs nothing from the base class. Its fully qualified name avoids an extra import and any clash with a member called Trace. I leave suppressed calls silent: an unchanged value is the ordinary case and would probably drown the useful lines.

Take a latest in-context value of 3 and a call with 5. Today 5 is sent and no explanation remains; with the change it is still sent, and the trace says "changed from 3". A following CreateOutOfContext reports last value 5, and another call with 5 then reports "back in context". A test with a trace listener should pin down those three messages, the "first value" case, and that a repeated in-context 5 neither sends nor traces.

@@ -30,10 +30,16 @@
 			// call before any value, sends nothing.
 			if (this.LatestEpsCellReselectionPriorityIntraFrequency != null && this.LatestEpsCellReselectionPriorityIntraFrequency.InContext)
 			{
+				// Kept for the trace, since the instance that holds it is replaced below.
+				var lastValue = this.LatestEpsCellReselectionPriorityIntraFrequency.Value;
+
 				// This instance carries no value. Storing it makes the next CreateIfChanged send
 				// even an unchanged value.
 				this.LatestEpsCellReselectionPriorityIntraFrequency = new EpsCellReselectionPriorityIntraFrequency(utcTime, this.ProviderInstanceIdentity);
 				this.Send(this.LatestEpsCellReselectionPriorityIntraFrequency);
+				System.Diagnostics.Trace.TraceInformation(
+					"EpsCellReselectionPriorityIntraFrequency out of context sent at {0} by provider instance {1}: last value {2}",
+					utcTime, this.ProviderInstanceIdentity, lastValue);
 			}
 		}
 
@@ -54,9 +60,22 @@
 				|| !this.LatestEpsCellReselectionPriorityIntraFrequency.InContext
 				|| this.LatestEpsCellReselectionPriorityIntraFrequency.Value.CompareTo(value) != 0)
 			{
+				// Determined before the latest instance is replaced. The old value is read only
+				// from an instance that is in context.
+				string reason;
+				if (this.LatestEpsCellReselectionPriorityIntraFrequency == null)
+					reason = "first value";
+				else if (!this.LatestEpsCellReselectionPriorityIntraFrequency.InContext)
+					reason = "back in context";
+				else
+					reason = "changed from " + this.LatestEpsCellReselectionPriorityIntraFrequency.Value;
+
 				// Stored before sending, so the next comparison uses this value.
 				this.LatestEpsCellReselectionPriorityIntraFrequency = new EpsCellReselectionPriorityIntraFrequency(utcTime, this.ProviderInstanceIdentity, value);
 				this.Send(this.LatestEpsCellReselectionPriorityIntraFrequency);
+				System.Diagnostics.Trace.TraceInformation(
+					"EpsCellReselectionPriorityIntraFrequency {0} sent at {1} by provider instance {2}: {3}",
+					value, utcTime, this.ProviderInstanceIdentity, reason);
 			}
 		}
 
